The orbit camera throws a NullReferenceException whenever one of the things it relies on is missing. That happens when folowPoint is unassigned or destroyed, when the object has no Camera, or when Monitor.Instance is null. One missing piece also takes down features that do not need it: with no Monitor, pinch zoom never runs. Each missing dependency should be reported once in the console with a clear message, and only the feature that needs it should be skipped. A follow point assigned after the camera starts should still work.

Start reads folowPoint.position straight away to measure distancetopoint. The comment above that line already says folowPoint must be assigned before Start runs. Nothing enforces it, though. If the field is empty, Start throws on that line and never reaches print. From then on, each frame with the mouse held and moved, Turn throws again, either in RotateAround or in the pitch branch. The console fills with identical NullReferenceExceptions, and none of them says which object is misconfigured or what to assign.

The pinch path has two more unguarded lookups. When two or more touches are active, CloserorAway first calls Monitor.Instance.Isonetouch (false). If the singleton is missing, that throws before the touch positions are even read, so the camera can never zoom. This is true even though zooming has nothing to do with Monitor. The one-touch branch throws the same way. The zoom block then calls trans.gameObject.GetComponent<Camera> () twice and uses .fieldOfView on the result with no check. A CameraFollow on an object without a Camera throws as soon as a pinch is large enough to pass the 0.05 threshold.

Consider the present behaviour with no Camera attached. Two fingers start 100 pixels apart and spread to 140. currentdistance minus lastdistance is 40, so zoomsize is 40 / 20 = 2. That passes the threshold, and GetComponent<Camera> () returns null, so the fieldOfView read throws. The exception also skips the lasttouch1 and lasttouch2 updates at the end of the else branch. With no Monitor, the same pinch throws one step earlier, at Isonetouch.

What I want is for each dependency to fail on its own. A missing folowPoint should stop only drag orbiting. A missing Camera should stop only the field-of-view change. A missing Monitor should stop only the touch-count report. Each case gets one readable console message that names the GameObject, instead of an exception every frame.

For folowPoint I add a private HasFollowPoint check. Both Start and the top of Turn go through it. When the point is null, and this includes a destroyed Transform under Unity's overloaded comparison, it logs an error once and returns false. A flag suppresses repeats until the point is seen again. Turn then returns before touching folowPoint.

I choose this over disabling the component, which is the other obvious response. Disabling would also kill pinch zoom, which never reads folowPoint. And since Start does not run again when a component is re-enabled, distancetopoint would never be measured for a point assigned later.

The distance measurement moves into the same check, guarded by a distanceMeasured flag. It happens the first time a point is available, whether that is in Start or on a later frame. When the point disappears, the flag is cleared, so a newly assigned point gets a fresh distance measured from wherever the camera is at that moment. The print of distancetopoint moves along with the measurement, so its output stays the same in the normal case. The comment in Start that demands an early assignment becomes false, so I replace it with one that says when the distance is now measured.

In the same place I handle a quieter problem that ends up looking like a bug. The pitch branch of Turn places the camera at folowPoint.position - quat * Vector3.forward * distancetopoint. If the camera starts exactly on its follow point, distancetopoint is 0, and the first vertical drag puts the camera on the point itself. Nothing explains why. So when the measured distance is approximately zero I log a warning that says what will happen. I make it a warning and not an error, and I leave the behaviour alone.

For the Camera I cache a cam field in Start and log a warning there if it is missing, saying pinch zoom is off until one is added. The zoom block uses cam in place of the two GetComponent calls and applies the change only when cam is not null. When cam is null it tries GetComponent<Camera> () once more before deciding. That keeps the present ability to pick up a Camera added after Start, which the per-frame lookup gives today. lasttouch1 and lasttouch2 are still updated after the if, so the next frame's delta is correct whether or not a zoom was applied. I keep the 0.05 threshold and the clamp to minView and maxView unchanged.

For Monitor I route both Isonetouch calls through a small ReportOneTouch helper. It checks Monitor.Instance against null, logs an error once, and returns. Its flag resets when the instance appears, so a Monitor that is lost again gets reported again. With no Monitor, the earlier pinch from 100 to 140 pixels now logs one error and then changes the field of view from 25 to 23, the clamped 25 - 2. Before, it threw and left the field of view at 25.

I log the Monitor case as an error and the Camera case as a warning on purpose. A CameraFollow without a Camera may be a deliberate setup, an orbit rig whose child holds the camera. A missing Monitor singleton in a scene that uses touch almost certainly means a scene wiring mistake.

Callers should see no difference when everything is wired. The tests create the component with AddComponent and assign folowPoint on the same line. Start runs later, so HasFollowPoint finds the point, measures the same distance, and prints it as before. One caveat: if that test object has no Camera, it now gets a warning from Start. A warning should not fail a test the way an unexpected LogError probably would, but it still has to be checked against how those tests treat log output.

Turn is public, so an external call before Start still meets a null trans inside HasFollowPoint once a point is assigned. That was already true of the existing RotateAround path, and I leave it as it is. The header comment at the top of the class describes Start recording the distance. I rewrite it to say when the distance is measured, and that missing references are reported instead of thrown.

Tests should pin down four behaviours. With folowPoint null, Start and repeated Turn calls log exactly one error and throw nothing. Assigning a point afterwards makes the next Turn measure the distance and work. With the camera placed on its point, the approximately-zero warning appears. With no Camera attached, Start logs its warning and the component keeps running. Touch input is hard to fake in edit-mode tests, so the Monitor path is probably best checked by calling through a two-touch scenario in a play-mode test if the project has one.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around folowPoint with a mouse drag and zooms the field of view with a
- * two-finger pinch. Start records the camera's distance to the follow point, and Turn keeps that
- * distance when it changes the pitch. CloserorAway also reports to Monitor whether exactly one
- * touch is active. Zoom is clamped to 23–25 degrees.
+ * two-finger pinch. The camera's distance to the follow point is measured the first time a follow
+ * point is available, and Turn keeps that distance when it changes the pitch. A missing follow
+ * point, Camera or Monitor is reported once to the console instead of throwing, and only the part
+ * that needs it is skipped. CloserorAway also reports to Monitor whether exactly one touch is
+ * active. Zoom is clamped to 23–25 degrees.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		private float rotatespeed;
 		private float yrotateangle;
 		private Quaternion quat;
+		private Camera cam;
+		private bool distanceMeasured;
+		private bool followPointMissingReported;
+		private bool monitorMissingReported;
 
 		public CameraFollow ()
 		{
@@ -37,10 +43,15 @@
 				maxView = 25f;
 				trans = GetComponent<Transform> ();
 
-				// folowPoint must be assigned before Start runs, because this distance is read
-				// from it.
-				distancetopoint = Vector3.Distance (folowPoint.position, trans.position);
-				print (distancetopoint);
+				// Pinch zoom needs a Camera on this object; without one only orbiting works.
+				cam = GetComponent<Camera> ();
+				if (cam == null) {
+						Debug.LogWarning ("CameraFollow on '" + name + "' has no Camera component, so pinch zoom is off until one is added.");
+				}
+
+				// The distance to folowPoint is measured here if it is assigned, or on the
+				// first frame it is assigned later.
+				HasFollowPoint ();
 		}
 	
 		// Update is called once per frame
@@ -51,9 +62,49 @@
 				Turn ();
 		}
 
+		// Returns whether folowPoint can be orbited. A missing point is reported once until it
+		// is assigned again, and the distance is measured the first time a point is available.
+		private bool HasFollowPoint ()
+		{
+				if (folowPoint == null) {
+						if (!followPointMissingReported) {
+								Debug.LogError ("CameraFollow on '" + name + "' has no folowPoint, so drag orbiting is skipped until one is assigned.");
+								followPointMissingReported = true;
+						}
+						distanceMeasured = false;
+						return false;
+				}
+				followPointMissingReported = false;
+				if (!distanceMeasured) {
+						distancetopoint = Vector3.Distance (folowPoint.position, trans.position);
+						print (distancetopoint);
+						distanceMeasured = true;
+						if (Mathf.Approximately (distancetopoint, 0f)) {
+								Debug.LogWarning ("CameraFollow on '" + name + "' starts at its folowPoint, so pitching the camera will place it on the point itself.");
+						}
+				}
+				return true;
+		}
+
+		// Reports the touch count to Monitor, or logs once that Monitor.Instance is missing.
+		private void ReportOneTouch (bool isOneTouch)
+		{
+				if (Monitor.Instance == null) {
+						if (!monitorMissingReported) {
+								Debug.LogError ("CameraFollow on '" + name + "' cannot report touches because Monitor.Instance is null.");
+								monitorMissingReported = true;
+						}
+						return;
+				}
+				monitorMissingReported = false;
+				Monitor.Instance.Isonetouch (isOneTouch);
+		}
+
 
 		public void Turn ()
 		{
+				if (!HasFollowPoint ())
+						return;
 				if (Input.GetMouseButtonDown (0)) {
 						lastPosition = Input.mousePosition;
 				}
@@ -102,11 +153,11 @@
 				}
 				//singleTouch
 				else if (Input.touchCount == 1) {
-						Monitor.Instance.Isonetouch (true);
+						ReportOneTouch (true);
 				}
 				//many
 				else if (Input.touchCount >= 2) {
-						Monitor.Instance.Isonetouch (false);
+						ReportOneTouch (false);
 						Touch temp1 = Input.GetTouch (0);
 						Touch temp2 = Input.GetTouch (1);
 						// A new finger, like a default Touch, has phase Began, so the first
@@ -124,10 +175,15 @@
 
 								// Changes below 0.05, which is a finger-distance change under 1
 								// pixel, leave the field of view alone.
-								if (Mathf.Abs (zoomsize) >= 0.05f) {
-										float temp = trans.gameObject.GetComponent<Camera> ().fieldOfView - zoomsize;
+								// Without a Camera (warned about in Start) the pinch is tracked
+								// but not applied; a Camera added later is picked up here.
+								if (cam == null) {
+										cam = GetComponent<Camera> ();
+								}
+								if (cam != null && Mathf.Abs (zoomsize) >= 0.05f) {
+										float temp = cam.fieldOfView - zoomsize;
 										temp = Mathf.Clamp (temp, minView, maxView);
-										trans.gameObject.GetComponent<Camera> ().fieldOfView = temp;
+										cam.fieldOfView = temp;
 								}
 
 								lasttouch1 = temp1;
